A user whose connection, split tunnelling, start-up, window or notification options have got into a muddle has no way back to the first-run state short of replacing the whole settings object. That also throws away the device identity, sign-in, counters and update level. We want the settings to be able to return those four areas to their first-run values, separately or all together, while everything else stays as it is. The interface language and the crash report choice must also survive, so nobody loses their language or is opted back in. The stored data must keep its present shape.

The settings class describes its first-run state entirely through property initializers, with the type default standing in wherever there is no initializer. That is enough to build a fresh object, but it offers nothing to an object that has been in use for a while. Once a user has changed a dozen options, the only expression of "how it was at first" is the constructor, and the constructor produces everything at once.

That all-or-nothing quality is the real gap. The same object carries things the user chooses and things that describe the user or the installation. `UserUpdateLevel` is the clearest case: its initializer is `new Random().Next(0, 100)`, so a new object gets a new draw. `LastPaymentNotification` is another, since its default is stamped with `DateTimeOffset.UtcNow`. Swapping in a new instance changes both, although neither is a preference.

Take a concrete user: `AutoConnectEnabled` is true, `PreferredLocation` holds a location, `SendCrashReports` is false and `UserUpdateLevel` is 42. Today the way to get defaults is a new `UserSettings`. That gives `AutoConnectEnabled` false and `PreferredLocation` null, as wanted, but `SendCrashReports` becomes true and the update level becomes some fresh number from 0 to 99, perhaps 7. The last two results are wrong for a request to restore options.

With the new method, the same user restoring every group gets `AutoConnectEnabled` false and `PreferredLocation` null, while `SendCrashReports` stays false and `UserUpdateLevel` stays 42. If only the split tunnelling group is asked for, `AutoConnectEnabled` stays true and the preferred location stays where it was, and just the three split tunnelling switches and their three lists go back.

I want the defaults to have a single source. Writing the literals again in a restore method would work on the first day and drift on the day someone changes an initializer. So `RestoreDefaultPreferences` builds one fresh `UserSettings` and reads the values from it. The initializers remain the only statement of what a default is, and a property with no initializer is covered by the same mechanism, because the fresh object holds its type default.

Building that extra object has a small cost: it draws a random number and reads the clock. Both results are simply dropped, because nothing copies `UserUpdateLevel` or `LastPaymentNotification` from it. There is also no recursion to worry about, since the restore method is only run when called and no initializer calls it. Restoring defaults is a rare, user-driven action, so I see no reason to keep a shared defaults object around.

A shared object would in fact be harmful. `TrustedNetworks`, `Applications`, `ReverseApplications` and `Websites` are handed over as list references. If they came from one static instance, a later addition to the list after a restore would alter the defaults themselves, and the next restore would bring the added entry back. With a fresh object for each call, the lists belong to the restored settings alone.

The choice of groups is a flags enum instead of four public methods. A settings screen probably wants either one section or everything, and flags express both, along with any combination, through one entry point. `None` does nothing, and `All` is defined as the union of the four groups, so it cannot silently include a bit that has no meaning. The four private helpers keep each group readable and match the enum members one for one.

It is a method on the settings and not a new stored property, because the object is persisted. A computed property could well end up in the saved data, depending on how the storage serialises it; a method does not. The form also suits the callers: the settings storage has a private save routine that takes an `Action<UserSettings>`, and a method that changes the instance in place fits into such an action directly. Returning a new object would not.

Two values look like preferences yet are deliberately left out. `SendCrashReports` starts as true, so restoring it would turn reporting back on for someone who had switched it off, and that is a consent decision, not a layout option. `CultureName` is the other: a user who resets options should still be able to read the window afterwards. I note both on the properties themselves, since that is where the next person would wonder about their absence.

The comments need some care elsewhere too. The remark on `PreferredLocation` says it is null until set, which remains true for a new object but is no longer the whole story, because a restore of the connection group makes it null again. Code that assumes the location never goes back to null once chosen still has to be checked before a button is wired up. The remark on `UserUpdateLevel` now says that the drawn value survives a restore.

Some restored values only take effect when something acts on them. `OsAutoStart` is a flag here, and registering with the operating system is presumably done elsewhere, so the caller has to apply the restored value afterwards. The same goes for an active connection when the protocol or kill switch option changes, and for an open window, which may well save its current size again on closing. The method's comment says that it only changes the stored values, so that this responsibility is plain.

Nothing changes for existing code. No property gains a different initializer or a different type, and new objects come out as before. Callers that never ask for a restore get exactly what they get now. The enum lives in the same namespace, beside the class, and `Flags` needs only the `System` import that the use of `Random` and `DateTimeOffset` already depends on.

Tests should pin the boundary more than the assignments. One should change a property in each group, restore a single group, and check that only that group moved. One should restore all groups with `UserUpdateLevel` at 42, `SendCrashReports` false and a chosen `CultureName`, and expect all three untouched. A third should restore two separate instances, add a website to one, and confirm that the other's list stays empty. Passing `None` should leave every value alone. For the window position the check must use `double.IsNaN`, because the restored default `DefaultWindowPosition` probably cannot be compared with plain equality on its coordinates.

@@ -3,6 +3,8 @@
  * initializers for first-run defaults. Collections start empty rather than null. Properties
  * without an initializer keep their type default: null, false, zero or DateTime.MinValue. Some
  * defaults are computed per instance, so two freshly built objects can differ.
+ * RestoreDefaultPreferences puts chosen groups of preferences back to these defaults and keeps
+ * everything outside those groups, such as credentials and counters.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,39 @@
 
 namespace Calvelix.Domain.Settings
 {
+    /// <summary>
+    /// Groups of user preferences that RestoreDefaultPreferences can put back to their first-run
+    /// values. The members can be combined.
+    /// </summary>
+    [Flags]
+    public enum PreferenceGroups
+    {
+        None = 0,
+
+        /// <summary>
+        /// Preferred and auto-connect locations, optimal location type, protocol, CleanWeb, kill
+        /// switch, local network access, IP rotator, auto recovery and trusted networks.
+        /// </summary>
+        Connection = 1,
+
+        /// <summary>
+        /// The split tunneling switches together with their application and website lists.
+        /// </summary>
+        SplitTunneling = 2,
+
+        /// <summary>
+        /// Start with the system, start minimized, dark mode, and window size, position and state.
+        /// </summary>
+        StartupAndWindow = 4,
+
+        /// <summary>
+        /// Status and kill switch notifications, network and location warnings, and tray pop-ups.
+        /// </summary>
+        Notifications = 8,
+
+        All = Connection | SplitTunneling | StartupAndWindow | Notifications
+    }
+
     public class UserSettings
     {
         /// <summary>
@@ -43,7 +78,8 @@
 
         /// <summary>
         /// Has no initializer, so it is null until set, unlike LastLocation and
-        /// AutoConnectLocation, which start as a parameterless OptimalLocation.
+        /// AutoConnectLocation, which start as a parameterless OptimalLocation. Restoring the
+        /// Connection group makes it null again.
         /// </summary>
         public Location PreferredLocation { get; set; }
         public bool AutoConnectEnabled { get; set; } = false;
@@ -57,6 +93,9 @@
 
         public List<FeedbackEntry> FeedbackEntries { get; set; } = new List<FeedbackEntry>();
 
+        /// <summary>
+        /// Kept by RestoreDefaultPreferences, so that a user who opted out is not opted back in.
+        /// </summary>
         public bool SendCrashReports { get; set; } = true;
 
         public VpnProtocol VpnProtocolType { get; set; }
@@ -137,6 +176,9 @@
 
         public bool RestrictionModeCheckEnabled { get; set; } = true;
 
+        /// <summary>
+        /// Kept by RestoreDefaultPreferences, so that the user can still read the interface.
+        /// </summary>
         public string CultureName { get; set; } = string.Empty;
 
         public string UserCountryIsoCode { get; set; } = string.Empty;
@@ -166,7 +208,8 @@
 
         /// <summary>
         /// Random.Next(0, 100) returns 0 to 99 inclusive, since the upper bound is exclusive. A
-        /// value such as 42 is drawn once for each constructed instance.
+        /// value such as 42 is drawn once for each constructed instance, and
+        /// RestoreDefaultPreferences keeps it.
         /// </summary>
         public int UserUpdateLevel { get; set; } = new Random().Next(0, 100);
 
@@ -221,5 +264,80 @@
         public PaymentNotification LastPaymentNotification { get; set; } = new PaymentNotification(PaymentNotificationType.None, DateTimeOffset.UtcNow);
 
         public List<Location> DedicatedIpLocations {get;set;} = new List<Location>();
+
+        /// <summary>
+        /// Puts the preferences in the given groups back to the values of a newly built instance
+        /// and keeps everything else. Only the stored values change; applying them, for example
+        /// to the system start-up entry or an open window, is left to the caller.
+        /// </summary>
+        public void RestoreDefaultPreferences(PreferenceGroups groups)
+        {
+            // Built anew for each call, so that the restored lists are never shared.
+            var defaults = new UserSettings();
+
+            if (groups.HasFlag(PreferenceGroups.Connection))
+            {
+                RestoreConnection(defaults);
+            }
+
+            if (groups.HasFlag(PreferenceGroups.SplitTunneling))
+            {
+                RestoreSplitTunneling(defaults);
+            }
+
+            if (groups.HasFlag(PreferenceGroups.StartupAndWindow))
+            {
+                RestoreStartupAndWindow(defaults);
+            }
+
+            if (groups.HasFlag(PreferenceGroups.Notifications))
+            {
+                RestoreNotifications(defaults);
+            }
+        }
+
+        private void RestoreConnection(UserSettings defaults)
+        {
+            PreferredLocation = defaults.PreferredLocation;
+            AutoConnectEnabled = defaults.AutoConnectEnabled;
+            AutoConnectLocation = defaults.AutoConnectLocation;
+            OptimalLocationType = defaults.OptimalLocationType;
+            VpnProtocolType = defaults.VpnProtocolType;
+            CleanWebEnabled = defaults.CleanWebEnabled;
+            KillSwitchOption = defaults.KillSwitchOption;
+            IsLocalNetworkEnabled = defaults.IsLocalNetworkEnabled;
+            IsIpRotatorEnabled = defaults.IsIpRotatorEnabled;
+            IsAutoRecoveryEnabled = defaults.IsAutoRecoveryEnabled;
+            TrustedNetworks = defaults.TrustedNetworks;
+        }
+
+        private void RestoreSplitTunneling(UserSettings defaults)
+        {
+            SplitTunneling = defaults.SplitTunneling;
+            ReverseAppSplitTunnelingEnabled = defaults.ReverseAppSplitTunnelingEnabled;
+            IpSplitTunneling = defaults.IpSplitTunneling;
+            Applications = defaults.Applications;
+            ReverseApplications = defaults.ReverseApplications;
+            Websites = defaults.Websites;
+        }
+
+        private void RestoreStartupAndWindow(UserSettings defaults)
+        {
+            OsAutoStart = defaults.OsAutoStart;
+            StartMinimized = defaults.StartMinimized;
+            IsDarkMode = defaults.IsDarkMode;
+            IsWindowMaximized = defaults.IsWindowMaximized;
+            InitialWindowSize = defaults.InitialWindowSize;
+            InitialWindowPosition = defaults.InitialWindowPosition;
+        }
+
+        private void RestoreNotifications(UserSettings defaults)
+        {
+            IsStatusNotificationsOn = defaults.IsStatusNotificationsOn;
+            IsKillSwitchNotificationsEnabled = defaults.IsKillSwitchNotificationsEnabled;
+            IsUnsecureNetworkWarningEnabled = defaults.IsUnsecureNetworkWarningEnabled;
+            IsLocationSwitchWarningDisabled = defaults.IsLocationSwitchWarningDisabled;
+            TrayPopUpSettings = defaults.TrayPopUpSettings;
+        }
     }
 }
